When publishing several dossiers fails for some of them, each failure identifies its dossier only by name inside a localized message. Names can repeat, so callers cannot reliably tell which dossiers to retry. Each dossier's failure should also carry that dossier's id, with exception types and messages unchanged.

DoPublishDossier can fail in two ways: an ArgumentNullException when the environment, project or id is missing, and a plain Exception when the server call fails. Both carry only a localized string with restDossier?.Name formatted into it. The id is already in the local dossierId at both points, but it is lost once the exception leaves. Callers of the batch Publish get an AggregateException, so they probably have to match its inner exceptions back to their selection by reading translated text, and that stops working as soon as two dossiers share a name.

I put the id into the exception's Data dictionary under a public constant key. A dedicated exception type would also work, but it would change what the missing-argument path throws, and anyone checking for ArgumentNullException would notice. Putting the id into the message would alter user-facing text and still leave callers parsing it. I store the id string and not the RestObject, because on .NET Framework Data refuses values that are not serializable, and I would have to check whether that class is.

Take two dossiers named "Sales" with ids "A1" and "B2", where the server rejects the second with "timeout". Today the failure holds PUBLISH_FAILED formatted with "Sales" and "timeout", and nothing separates B2 from A1. With the change the message is the same, and Data["FailedDossierId"] is "B2". If a dossier has id "C3" but no project, the ArgumentNullException keeps its text and gains "C3".

One edge case is a dossier whose id is itself missing. The entry is then present but null or empty, so a reader of the key has to allow for that; the name in the message is all that is left there. A test should publish two dossiers with the same name, let one fail, and check that the inner exception's entry equals the failing id. A second should cover the missing-project path and confirm that the exception type is still ArgumentNullException.

@@ -33,6 +33,13 @@
 {
     public class PublishDossierService : IPublishDossierService
     {
+        /// <summary>
+        /// Key in Exception.Data under which each failure of a batch publish holds the id of the
+        /// dossier that failed. Names can repeat, so callers should use the id to pick the dossiers
+        /// to retry. The value is null or empty if the dossier has no id.
+        /// </summary>
+        public const string FAILED_DOSSIER_ID_KEY = "FailedDossierId";
+
         private readonly IEditingDossierService _dossierService;
         private readonly IMessenger _messenger;
         private readonly IAPIDataServiceActions _apiServiceActions;
@@ -112,7 +119,10 @@
             string dossierId = restDossier?.Id;
             if (environment == null || project == null || string.IsNullOrEmpty(dossierId))
                 throw new ArgumentNullException(string.Format(_localizedConstantsService.PUBLISH_ARGUMENTS_MISSING,
-                                                              restDossier?.Name));
+                                                              restDossier?.Name))
+                {
+                    Data = { [FAILED_DOSSIER_ID_KEY] = dossierId }
+                };
 
             try
             {
@@ -123,7 +133,11 @@
                 // Any server failure is rethrown as a plain Exception whose message holds the
                 // dossier name and the original message. The original exception is not attached as
                 // the inner exception.
-                throw new Exception(string.Format(_localizedConstantsService.PUBLISH_FAILED, restDossier?.Name, e.Message));
+                // The dossier id travels in Data.
+                throw new Exception(string.Format(_localizedConstantsService.PUBLISH_FAILED, restDossier?.Name, e.Message))
+                {
+                    Data = { [FAILED_DOSSIER_ID_KEY] = dossierId }
+                };
             }
         }
 
